Replacing the product list on an operation screen model leaves the new products in whatever display mode they were created with, even when the screen is already in another mode. The screen and its products then disagree until the mode is switched again. A replaced list should pick up the screen's current mode straight away.

Today the only code that pushes a mode to the products is the ModoExibicao setter. When the mode actually changes, it loops over informacoesProdutoOperacao and assigns the new value to each product. The InformacoesProdutoOperacao setter only swaps the reference and raises PropertyChanged. The field comment already admits that replacing the collection does not apply the current mode.

Here is an example. Set ModoExibicao to Avancado, and every product in the list becomes Avancado. Then assign a fresh collection whose products were built in Simples. The model still reports Avancado, but each new product keeps Simples, so the view shows the two mixed. Setting ModoExibicao to Avancado again does not help, because the setter ignores a value equal to the current one. Under the new behaviour, the fresh products are set to Avancado before the InformacoesProdutoOperacao change notification is raised, so the view only sees the synchronized state.

The loop is needed in two places, so I move it into a private helper, AplicarModoExibicao, that receives the collection. The ModoExibicao setter keeps its behaviour: it assigns first, calls the helper with the current list, and then raises its event. A null list still throws inside the foreach, as the constructor comment says. I considered subscribing to CollectionChanged so that items added later are also updated. That would mean touching the constructor and managing subscriptions whenever the list is swapped. Replacing the whole list is the gap I want closed, so items added individually stay as they are, and the comments keep saying so. The constructor also stays as it is and still does not push the initial mode to the products it receives.

There is one edge case: the setter accepts null today. Assigning null must not start throwing, so the setter only calls the helper when the new value is non-null. It still stores the null and raises the event as before. Assigning the same instance still does nothing. A test should replace the list after a mode change and assert that every new product carries that mode. It should also assert that assigning null raises PropertyChanged without an exception. Default's existing behaviour under the selector is unchanged.

@@ -108,10 +108,9 @@
                 if (modoExibicao != value)
                 {
                     modoExibicao = value;
-                    // Reads the property after the assignment, so every product receives the new
-                    // mode. Products added to the collection afterwards are not updated.
-                    foreach (IModeloApresentacaoInformacaoProdutoOperacao informacaoProduto in informacoesProdutoOperacao)
-                        informacaoProduto.ModoExibicao = ModoExibicao;
+                    // Runs after the assignment, so every product receives the new mode.
+                    // Products added to the collection afterwards are not updated.
+                    AplicarModoExibicao(informacoesProdutoOperacao);
 
                     // Executar OnPropertyChanged.
                     OnPropertyChanged("ModoExibicao");
@@ -144,7 +143,8 @@
         #endregion
         #region InformacoesProdutoOperacao
         /// <summary>
-        /// Replacing this collection does not apply the current ModoExibicao to the new products.
+        /// Replacing this collection applies the current ModoExibicao to the new products.
+        /// Products added to it later are not updated.
         /// </summary>
         private ObservableCollection<IModeloApresentacaoInformacaoProdutoOperacao> informacoesProdutoOperacao;
 
@@ -160,11 +160,26 @@
                 {
                     informacoesProdutoOperacao = value;
 
+                    // Apply the current mode before notifying, so the view never sees the new
+                    // products in a stale mode. A null collection is stored as is.
+                    if (informacoesProdutoOperacao != null)
+                        AplicarModoExibicao(informacoesProdutoOperacao);
+
                     // Executar OnPropertyChanged.
                     OnPropertyChanged("InformacoesProdutoOperacao");
                 }
             }
         }
+
+        /// <summary>
+        /// Pushes the current ModoExibicao to every product in the given collection. A null
+        /// collection throws inside the foreach.
+        /// </summary>
+        private void AplicarModoExibicao(ObservableCollection<IModeloApresentacaoInformacaoProdutoOperacao> produtos)
+        {
+            foreach (IModeloApresentacaoInformacaoProdutoOperacao informacaoProduto in produtos)
+                informacaoProduto.ModoExibicao = ModoExibicao;
+        }
         #endregion
         #endregion
         #region Eventos
